When a user cancels a running query in the thoughts list, the box goes blank and the list offers no way to run that query again, while the header keeps the count of an earlier result. After a cancel, the list should offer a button that repeats the query with the current filter, and the old count should disappear. Scrolling must not wipe that button away. Repeating has to be dependable: an older run that finishes or fails late must neither stop the newer query, show its own result, nor raise its error.

The cancel button in the loading view does three things today. It sets the shared flag __x_x_x_x___x_x__xx___, aborts the worker thread if that is still alive, and empties the box __xxx_xx_xxx_x_xxxx_x_. Nothing is put in the box afterwards, so the user is left with a blank area. The filter is still set, but the list itself has no control that runs it again.

The missing piece looks small. The public handler _x____x_xx_xx___xxx__xx_ already starts a query, and the rest of the program calls it with two nulls, so a button can call it the same way. The handler sets the cancel flag back to false on its way, and its worker reads the filter fields when it runs. The repeated query therefore uses whatever filter is set at the moment of the click, which is what someone who adjusted a date after cancelling expects.

The harder part is what happens to the run that was cancelled. Abort is only a request, and any error it raises is swallowed by the empty catch around it. The old worker can still be busy when the user asks for the query again. By then the flag is false once more, so it no longer tells the old worker that it has been cancelled. Only the list of request ids can.

That list is consulted in a way that hurts the newer run. In the finally block, a run that finds its id is not the last one sets the shared flag to true. The comment says the run marks itself cancelled, but the flag belongs to every run. Take ids A and B, with B the newer. A finishes first, sees that the last id is B, and sets the flag. B then finishes, finds itself last, but meets a flag that is true and returns. B's result is never shown and the loading label stays.

The reverse order is no better. If B finishes first, its result is drawn. When A ends later it sets the flag to true, and the drawing method empties the box before it looks at the flag. The next redraw therefore clears the list and returns without drawing any rows. A button that invites quick repeats would make both orders more likely, so I want this settled together with the button.

My answer is to let each run judge only itself. A small check compares the run's own id with the last one in the list, and the worker uses it next to the flag instead of writing to the flag. With A and B as before, A sees that it has been superseded and returns, the flag stays false, and B goes on to render. In the other order, A returns just as quietly and the list B has drawn can still be redrawn.

The moment when an id is registered matters too. Today the worker adds it after its thread has started, so there is a gap between the click and the registration in which the old run still looks like the newest. I move the registration into the handler, ahead of the line that clears the flag. At every moment the old run is then either covered by the flag or superseded by an id. The reverse order would leave a brief opening between the two statements.

Errors follow the same rule. The catch rethrows whenever the flag is false, and an unhandled exception on a worker thread can bring down the process. A cancelled query that fails only after the user has asked for it again would be rethrown under the present condition. I rethrow only when the run is neither cancelled nor superseded. An error in the newest live query still surfaces as it does now.

The callback on the UI thread needs the id check as well. A result can already be queued there when a newer request starts, and the present test covers only disposal and the flag. With A queued and B just registered, the flag is false, so A's result would replace B's loading view. With the extra check A is dropped. This is also the check I rely on most, because new ids are added by the handler, which builds widgets and so presumably runs on the UI thread.

The view after a cancel is deliberately plain: the emptied box and one row with one button, built from the same button type and margin as the cancel button. Captions here go through GetText, and I have no entry for a new phrase. An untranslated caption would stand out in other languages, so I use the clockwise arrow, which needs no translation. The cost is that a symbol says slightly less than a word.

I also clear the header text in that view. The number there belongs to an earlier result, and above an empty box it would read as the count of the cancelled search. The next result writes the header again. Bringing back the previous list instead is tempting, but the filter may have changed in between, and a list that does not match its filter is worse than none.

The button also has to survive a redraw. The drawing method empties the box first and tests the flag second, so one redraw after a cancel would remove it. I swap the two, so that a set flag leaves the box untouched. The scroll handler gets the same test at its start, because there is no list to move through while that view is up and no reason to do any work for one.

I considered disabling the reload button on its first click and decided against it. The handler can return early, and a disabled button would then leave the user stuck again. In the normal case the handler puts up the loading view before it returns, so the button is gone before a second click can be handled. Cancelling the repeated query leads back to the same view, so the cycle can go on as often as needed.

Tests should pin down the orderings rather than the looks. With two requests, the older finishing first must leave the newer result on screen, and the older finishing last must leave the list redrawable. An older run that throws after a repeat must stay silent, while a failure of the only run must still be thrown. After a cancel, a scroll must leave the button in place and the header empty, and clicking the button must lead to a rendered result with its count.

@@ -4,8 +4,10 @@
  * handler loads colors, works out how many rows fit on screen, shows a loading label with a cancel
  * button, and starts the query; the result is handed back to the UI thread for the first render.
  * Scrolling then reuses or extends the list of loaded thoughts and redraws the window, with spacer
- * boxes standing in for the rows that are not drawn. A shared cancel flag and a list of request
- * ids let a newer or cancelled query discard an older result.
+ * boxes standing in for the rows that are not drawn. Cancelling sets a shared flag that drops the
+ * running query, and leaves a button in the box that runs the query again. A list of request ids
+ * lets each run see for itself that a newer one has started, so that an older run drops only its
+ * own result and never disturbs the newer query.
  */
 namespace WelreLio.__xx____x__xx_xxxxx__x_x;
 
@@ -49,6 +51,12 @@
 			return;
 		}
 
+		// Each request adds its own id. Only the run whose id is last in the list may show its
+		// result. The id is added before the cancel flag is cleared, so that a cancelled run which
+		// is still busy is always covered by one of the two.
+		Guid requestId = Guid.NewGuid();
+		_xxxxxxxxxx___xx__x_x_.Add(requestId);
+
 		// Clears any cancel left over from an earlier query so that this one can deliver its
 		// result.
 		__x_x_x_x___x_x__xx___ = false;
@@ -59,11 +67,6 @@
 
 		____xxxx_x__x_x_x___x_x_ = new Thread(() => {
 			_xxxxx_xx____x__xx_x_x_._x_____x___xx___x_____xx._xxxxxxxx___x_x_xx__x__x result = null;
-
-			// Each run adds its own id. Only the run whose id is last in the list may show its
-			// result.
-			Guid requestId = Guid.NewGuid();
-			_xxxxxxxxxx___xx__x_x_.Add(requestId);
 
 			try {
 				// DateTime.MinValue means no bound and is passed through unchanged. The end bound
@@ -109,18 +112,19 @@
 					result = ((_xxxx__xx_xx___x__x_xxx)__xx_____x___xx____x____).__xxxxx_x__x_x_xxxxx_x__(_xx__x___x_x___xx_x_xx_, thirdIds, firstIds, secondIds, fromUtc, toUtc, ____xxx__xx____xxx_x_, _x_____x_x____xxx_xxx___ + _xxxxxx___xxx_xx_xx_x_xx, _xx__x_x_x_x______x, __x_xxx____xxxxxxxxxx___, _xxxxxx__xxxxx_xx_x__x__);
 					break;
 				}
-			} catch (Exception) { if (!__x_x_x_x___x_x__xx___) throw; } finally {
-				// If a newer request has started since this one, this run marks itself cancelled
-				// so that its stale result is dropped.
-				if (_xxxxxxxxxx___xx__x_x_.Last() != requestId)
-					__x_x_x_x___x_x__xx___ = true;
+			} catch (Exception) {
+				// An error matters only while someone still waits for this run. The flag alone
+				// does not tell, since a newer request clears it again.
+				if (!__x_x_x_x___x_x__xx___ && !IsSuperseded(requestId)) throw;
 			}
 
-			if (__x_x_x_x___x_x__xx___) return;
-
-			// Runs on the UI thread. The widget may have been disposed, or the query cancelled,
-			// after the worker finished, so both are checked again.
-			Application.Invoke(() => { if (IsDisposed || __x_x_x_x___x_x__xx___) return;
+			// A stale run just leaves. It must not set the shared flag, because that would also
+			// cancel the newer request.
+			if (__x_x_x_x___x_x__xx___ || IsSuperseded(requestId)) return;
+
+			// Runs on the UI thread. The widget may have been disposed, the query cancelled, or a
+			// newer request started after the worker finished, so all three are checked here.
+			Application.Invoke(() => { if (IsDisposed || __x_x_x_x___x_x__xx___ || IsSuperseded(requestId)) return;
 				__x__xxxxxxx_x____x_x__x.BackgroundColor = _x_x__x_x_x_xx___x_____;
 				__xxx_xx_xxx_x_xxxx_x_.BackgroundColor = _x_x__x_x_x_xx___x_____;
 				__x_x__x___x___xx_______(result); }
@@ -180,14 +184,48 @@
 			if (____xxxx_x__x_x_x___x_x_ != null && ____xxxx_x__x_x_x___x_x_.IsAlive)
 				try { ____xxxx_x__x_x_x___x_x_.Abort();
 				} catch (Exception) {} finally { ____xxxx_x__x_x_x___x_x_ = null; }
-			_x__xxx_xx____xx__x__x._xxx____xx_x___x_______x(__xxx_xx_xxx_x_xxxx_x_);
+			ShowCancelledView();
 		};
 	}
 
 	/// <summary>
+	/// Replaces the loading view after a cancel. The box then holds a single button that runs the
+	/// query again, using the filter that is set when the button is clicked.
+	/// </summary>
+	private void ShowCancelledView() {
+		_x__xxx_xx____xx__x__x._xxx____xx_x___x_______x(__xxx_xx_xxx_x_xxxx_x_);
+
+		// The count still belongs to an earlier result. Above an empty box it would look like the
+		// count of the cancelled query.
+		____x___xx__x__x__x_xxx.Text = string.Empty;
+
+		// The clockwise arrow needs no translation.
+		var reloadButton = new ___xx__x_xxx_xx_x_x_xx_x("\u21BB") { Margin = 10 };
+		var buttonRow = new HBox();
+		buttonRow.PackStart(reloadButton);
+		__xxx_xx_xxx_x_xxxx_x_.PackStart(buttonRow);
+
+		// The handler clears the cancel flag and puts the loading view back in place of this one.
+		reloadButton.Clicked += delegate {
+			_x____x_xx_xx___xxx__xx_(null, null);
+		};
+	}
+
+	/// <summary>
+	/// Tells whether a newer request has been added since the given one.
+	/// </summary>
+	private bool IsSuperseded(Guid requestId) {
+		return _xxxxxxxxxx___xx__x_x_.Last() != requestId;
+	}
+
+	/// <summary>
 	/// Runs when the view scrolls. A negative scroll position is treated as 0.
 	/// </summary>
 	private void _x__x_xxx__xxxxxx_xxxxx() {
+		// After a cancel the box holds only the reload button, so there is no list to move through
+		// and no reason to load more thoughts.
+		if (__x_x_x_x___x_x__xx___) return;
+
 		var position = Math.Max(______xx_xx___x_xxx_xxx, 0);
 		// Skips the redraw while the position stays within the buffer distance of the last drawn
 		// position and the row count is unchanged. With the last draw at 100 and a buffer of 50,
@@ -229,9 +267,9 @@
 		var start = Math.Max(position - _xxxxxx___xxx_xx_xx_x_xx, 0);
 		var count = Math.Min(_x_____x_x____xxx_xxx___ + 400, __xxx_xx_x___x___x_xxxxx.Count - start);
 		var visible = __xxx_xx_x___x___x_xxxxx.GetRange(start, count);
+		// After a cancel the box is left alone, since emptying it would remove the reload button.
+		if (__x_x_x_x___x_x__xx___) return;
 		_x__xxx_xx____xx__x__x._xxx____xx_x___x_______x(__xxx_xx_xxx_x_xxxx_x_);
-		// A cancel during rebuilding leaves the box as it is after the helper call.
-		if (__x_x_x_x___x_x__xx___) return;
 
 		if (start > 0) { // if we are not showing from the start
 			var topSpacer = new HBox();
